The helper that runs frames while waiting for the events server is slower than it needs to be. It sleeps a fixed 16 ms after every frame, whatever the frame itself cost, so the real frame period grows with the frame's work. After the frame that brings the awaited message it still sleeps before noticing. Each of the three waits pays this cost. Frames should instead keep a steady 16 ms schedule and the wait should end as soon as the message is there. The 600-frame limit stays, so giving up now takes about 9.6 seconds rather than a little over ten.

RunFramesUntilReceived is the loop the whole example spends its time in. It is called three times, with running totals of 1, 2 and 3. Each call checks server.Received.Count against count, runs MonoBehaviour.RunFrame(), and then calls Thread.Sleep(16). It stops when the count is reached or after 600 frames. The comment says this gives up after "a little over ten seconds". That phrasing already admits the frames are not really 16 ms apart: every frame costs its own work plus a full 16 ms sleep, plus whatever the sleep overshoots by.

There are two costs here. The first is drift. If a frame spends 5 ms in RunFrame, the period becomes at least 21 ms. Over 600 frames that is about 12.6 seconds rather than 9.6, and a slower frame pushes it further. The second is the tail. Suppose the awaited message lands in the server while a frame runs, or while its sleep runs. The loop still finishes the 16 ms sleep before the condition is tested again. So every successful wait ends with a sleep that does nothing useful. With three waits per run, that dead time adds up each time the example runs.

For the drift, I want the sleep to cover only what remains of the frame's 16 ms slot. I start a Stopwatch when the wait begins, because frame 0 starts then. Frame n is then due at n × 16 ms. After a frame I sleep for (frame + 1) × 16 minus the elapsed milliseconds, and only if that is positive. If a frame overruns its slot, the next frame runs at once instead of being pushed back another full 16 ms. The schedule then catches up rather than drifting. Stopwatch lives in System.Diagnostics, so that import is needed. The file never uses Debug, so importing that namespace next to UnityEngine causes no ambiguity.

For the tail, I test the count once more right after RunFrame and break before sleeping if it is reached. I keep the existing loop condition unchanged, including its count test. I considered moving the test wholly to after the frame, but that would change which frames run. If a message arrived during a sleep, the old code saw it before the next frame and ran no further frame. A check placed only after the frame would run one extra RunFrame. That extra frame could advance coroutines in the sender and change what the later calls observe. With the test in both places, the sequence of RunFrame calls stays exactly as before for a given arrival time. Only the sleeps get shorter or disappear.

I also considered a deadline in wall-clock time instead of the frame cap. That would change what "gives up" means and break the 600-frame wording the file relies on. So the cap stays at 600 frames, and the comment now gives the time this implies on the schedule, about 9.6 seconds. That is shorter than the old "a little over ten". The task states this because someone waiting on a slow server would notice it. If frames overrun their slots the wait is longer, but it is never longer than the old loop for the same frame costs.

Take a wait where the message appears during frame 2, counting from 0, and each frame takes 3 ms. Today the frames start at about 0, 19 and 38 ms. Frame 2 ends near 41 ms, then the loop sleeps until about 57 ms, sees the count and returns. With the new lines, frames start at about 0, 16 and 32 ms. Frame 2 ends near 35 ms, the check after the frame sees the message, and the call returns with no sleep. Now take a message that is already present when the function is entered, as can happen after SendMessage, since the server may get the request between calls. Today the loop condition fails at once and no frame runs. The new loop condition is the same, so that stays.

There are a few edge cases. The sleep argument is cast from long to int after checking that it is positive. Its largest possible value is one slot, about 16 ms, so the cast cannot overflow. ElapsedMilliseconds truncates, so a frame may sleep up to a millisecond longer than exact, which is harmless. Thread.Sleep can still overshoot on coarse timers. Because each wait is measured from the stopwatch rather than from the previous sleep, that overshoot is absorbed by the next slot instead of accumulating. After the 600th frame without success the loop still sleeps out its slot before it ends, as the old loop did. The main flow then goes on to Destroy and printing, as before.

Nothing else in the file has to change. The callers pass the same running totals, the resume-then-quit comment still holds, and the printing and Traceback sections do not touch this loop. The header comment of the function does change. It now describes the scheduled pacing, the check after each frame and the new time bound, since the old wording would be false.

A test should pin down two things. It should count RunFrame calls for a message delivered during a frame and during a sleep, and show the count matches the old loop in both cases. It should also show that the return after the delivering frame happens without a trailing sleep. A timing check over a run that gives up should show roughly 600 × 16 ms when frames are cheap, with frames of nonzero cost no longer stretching the total.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game's analytics: loads the analytics object as its scene would, runs
 // frames, pauses, resumes and quits the app; then Soomla Traceback's part: reads its integrations.
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -11,14 +12,28 @@
 
 using EventsServer server = new EventsServer();
 
-// Runs frames about 16 ms apart until the server holds count messages in total, not count new
-// ones, and gives up after 600 frames, a little over ten seconds.
+// Runs frames on a 16 ms schedule until the server holds count messages in total, not count new
+// ones, and gives up after 600 frames, about 9.6 seconds when frames fit in their slots. Each
+// frame sleeps only for what is left of its 16 ms slot after its own work, so slow frames do not
+// stretch the schedule, and the count is checked again right after each frame, so no sleep
+// follows the frame that brings the last awaited message.
 void RunFramesUntilReceived(int count)
 {
+    Stopwatch clock = Stopwatch.StartNew();
     for (int frame = 0; server.Received.Count < count && frame < 600; frame++)
     {
         MonoBehaviour.RunFrame();
-        Thread.Sleep(16);
+        if (server.Received.Count >= count)
+        {
+            break;
+        }
+        // The next frame is due (frame + 1) * 16 ms after the first one started; if this frame
+        // overran its slot, the next one runs at once.
+        long wait = (frame + 1) * 16L - clock.ElapsedMilliseconds;
+        if (wait > 0)
+        {
+            Thread.Sleep((int)wait);
+        }
     }
 }
 
